The search box on the extraction lots list only looks at the lot name, and only for the exact phrase typed. A user who knows a lot's code, a date or something from its observation cannot find it, although the list shows all of these. "extracao" also misses a lot named "Extração".

Let the search cover every column of the list, ignore accents as well as case, and accept several words in any order, all of which must be found in the lot. Short numbers must not flood the result with unrelated codes or dates. A blank search still shows everything.

AplicaPesquisa decides, for one row, whether it stays in the list. It trims and upper-cases the search text, upper-cases nome_lote_extracao, and asks whether the second contains the first. Nothing else on the lot is consulted. The columns defined in the constructor also include the start and end dates and the observation, so a user can read a value on screen, type it, and get an empty list.

The comparison has two further limits. The whole search text is treated as one phrase, so the words have to sit next to each other in the name in the order typed. And upper-casing handles case but not accents: "Extração" becomes "EXTRAÇÃO", which does not contain "EXTRACAO". On a Portuguese screen, where people often type without accents, that is an easy way to miss a lot that is there.

I split the search into words and require every word to be found somewhere in the lot, whichever column holds it. That lets a user combine a piece of the name with a date. The alternative that stays closest to the present line is to join all columns into one long string and keep a single Contains, but then the phrase would have to follow the column order, and a match could straddle the end of one field and the start of the next. Checking word by word avoids both problems.

Treating all columns alike would make the search worse for numbers. Today "2" finds "Lote Norte 2" and other names with that digit. If "2" were also looked up inside the dates, nearly every lot with a date in this century would match, and inside the codes it would bring 12, 20 and 112. So the code has to equal the word in full, and the dates are only looked at when the word contains a slash. Name and observation keep the plain containment test, because they are free text.

For accents I decompose the text, drop the combining marks and then upper-case it, and I do this to the search and to the two text fields. A culture-aware IndexOf with options to ignore case and accents would be shorter, but it follows linguistic rules for punctuation and ignorable characters. Keeping an ordinal Contains on cleaned strings stays much nearer to what the method does now, so names found today by a single word are still found.

Take a lot with code 12, name "Extração Norte" and start date 15 March 2015, and the search "extracao 03/2015". Under the present lines the search becomes "EXTRACAO 03/2015", the name becomes "EXTRAÇÃO NORTE", and the result is false. Under the new ones the words are "EXTRACAO" and "03/2015". The first is found in the cleaned name "EXTRACAO NORTE", the second in "15/03/2015", and the result is true.

Now take the search "12" against the same lot. At present it is false, since the name has no 12 in it. Afterwards it is true, because the code written as text is exactly "12". A lot with code 112, named "Lote Sul" and with no 12 in its observation, stays out even if it started in December, because "12" has no slash and the dates are not consulted. Typing "12/2015" is how the user asks for that month.

Dates are written as dd/MM/yyyy with the invariant culture, because the slash in a custom format is otherwise replaced by the separator of the current culture, and the slash is what tells a date word apart. I pass the date as an object and test whether it is a DateTime. An empty end date then simply gives empty text, which no word with a slash can match. The code is probably an integer, and converting it to text works the same way for other simple types.

Some limits follow from matching dates as text. "1/3/2015" does not find 01/03/2015, since the stored form has two digits, and "2/2015" also matches December because "12/2015" contains it. Parsing partial dates would fix both at the price of rules for every shape a user may type. Two-digit days and months are predictable, so I accept this and state the format in a comment. A lone slash typed as a word matches any lot with a date, which only widens the result.

A blank search has to keep showing all rows. Splitting on white space with empty entries removed gives no words for a blank text, and the method returns true right there, before reading any field. That also replaces the explicit Trim, as leading and trailing spaces no longer produce anything. A null name or observation is read as empty text, as the name already is today.

AplicaPesquisa keeps its public signature, and the constructor still takes no arguments. That matters because SelecaoToraEntrada and GridDetalheExtracaoToras build this list as well, and PrincipalDalvatecTitanium opens it with a plain new ListaLotesExtracao(). Those places probably get the wider search without any work of their own. The comment at the top of the source says the search is by name, which stops being true, so it has to change. I also want a reminder at the end of the column definitions, since a column added there later would not be searched by itself.

Tests should pin the two lots above, plus a few edges: "norte lote" finds "Lote Norte 2" despite the order; "norte sul" does not, unless the observation has the second word; a word present only in the observation is enough; a lot with neither date survives a search with a slash and is left out unless its texts match; and blank or all-space text keeps every row. The code rule deserves its own case, with 12 matching and 112 not, because loosening it to containment is the most tempting later simplification.

@@ -1,13 +1,16 @@
 /*
  * Lists the extraction lots, sorted by name, in a screen that supports deleting a row and
- * searching by name. The constructor opens a fresh entity context, defines the columns and wraps
+ * searching in all the columns shown. A row matches when every word of the search is found in
+ * some column. The constructor opens a fresh entity context, defines the columns and wraps
  * everything in a ListaBase. That ListaBase becomes the control's content, with
  * DetalheLoteExtracao as the detail screen. Deleting asks GerenciadorExclusao for a blocking
  * reason, then asks the user to confirm, and only then removes and saves the lot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,12 @@
     public class ListaLotesExtracao : UserControl, ILista
     {
         private const string Titulo = "Lotes p/ Extração de Toras";
+
+        /// <summary>
+        /// How the extraction dates are written when the search looks at them. Day and month
+        /// always have two digits.
+        /// </summary>
+        private const string FormatoDataPesquisa = "dd/MM/yyyy";
 
         /// <summary>
         /// Must be set before Colecao is read; the constructor assigns it on its first line.
@@ -60,6 +69,8 @@
                 new ColunaTexto("  Início Extração  " ,new Binding("data_inicio_extracao"){Converter = new ConversorDataNulo()},0,AlinhamentoColuna.Meio),
                 new ColunaTexto("  Fim da Extração " ,new Binding("data_final_extracao"){Converter = new ConversorDataNulo()},0,AlinhamentoColuna.Meio),
                 new ColunaTexto("Observação do Lote" ,new Binding("obse_lote_extracao"),.3,AlinhamentoColuna.Esquerda),
+                // The search covers all of these columns. A column added here must also be added
+                // to PalavraEncontrada.
 
             };
 
@@ -105,15 +116,63 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // The search text and the name are both upper-cased, so case does not matter. A blank
-            // search shows all rows.
-            var Pesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            // A lot with a null name is compared as an empty name.
-            var campoNome = ((o as dalvatec_lote_extracao).nome_lote_extracao ?? "").ToUpper();
+            // A null separator splits on any white space.
+            var palavras = NormalizaTexto(ListaBaseTela.TextoPesquisa)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            // Example: the search " norte " is trimmed and upper-cased to "NORTE", which matches a
-            // lot named "Lote Norte 2".
-            return string.IsNullOrWhiteSpace(Pesquisa) || campoNome.Contains(Pesquisa);
+            // A blank search has no words and shows all rows.
+            if (palavras.Length == 0)
+                return true;
+
+            var lote = o as dalvatec_lote_extracao;
+
+            // Example: the search "norte 03/2015" matches a lot named "Lote Norte 2" whose
+            // extraction started on 15/03/2015.
+            return palavras.All(palavra => PalavraEncontrada(lote, palavra));
+        }
+
+        /// <summary>
+        /// Tells whether one word of the search, already normalized, is found in any column.
+        /// </summary>
+        private static bool PalavraEncontrada(dalvatec_lote_extracao lote, string palavra)
+        {
+            // The code must match in full, so that "12" does not bring lot 112 as well.
+            if (Convert.ToString(lote.codi_lote_extracao) == palavra)
+                return true;
+
+            if (NormalizaTexto(lote.nome_lote_extracao).Contains(palavra)
+                || NormalizaTexto(lote.obse_lote_extracao).Contains(palavra))
+                return true;
+
+            // Only a word with a slash is compared with the dates. Otherwise a search for "2"
+            // would match almost every lot that has a date.
+            return palavra.Contains("/")
+                && (TextoData(lote.data_inicio_extracao).Contains(palavra)
+                    || TextoData(lote.data_final_extracao).Contains(palavra));
+        }
+
+        /// <summary>
+        /// Writes a date the way the search expects it; a date not filled in gives an empty text.
+        /// </summary>
+        private static string TextoData(object data)
+        {
+            // The invariant culture keeps the slash as the separator on any machine.
+            return data is DateTime
+                ? ((DateTime)data).ToString(FormatoDataPesquisa, CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>
+        /// Removes accents and upper-cases, so that "extração" and "EXTRACAO" compare as equal.
+        /// A null text becomes an empty one.
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            // FormD separates each letter from its accent; the accents are then left out.
+            var semAcentos = (texto ?? "").Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return new string(semAcentos.ToArray()).ToUpper();
         }
 
         public void AbrePesquisaComposta()
